When a worker is sent to rest, to hospital or to the treadmill and every matching rest point is already taken, the worker is left frozen. Its navigation agent stays switched off, it keeps the rest state and rest id, and it never walks, works or rests again. The same happens if the rest request is withdrawn during the short wait before a seat is claimed. Instead, a failed visit should be dropped. A healthy worker should go straight back to work, and a hurt worker should stay hurt so it can be sent again later. Mood and health must not change.

Today a rest request goes through OnRest, which stores RestId and calls changeState with "rest", "hurt" or "tredmil". Each of those sets the state, zeroes the animator's speed float and starts findTargetRest with the current RestId. That coroutine switches the agent off at once, waits delayFast, and then looks for the first restPoint with no workerClass and a matching restID. For id 3 the point must also match isMan. Everything that seats the worker, including the view change, the icons, restTime = 60 and CheckIfRest, sits inside `if (restpoint)` and then `if (RestId > 0)`. Neither condition has an else branch. Its own doc comment says it plainly: if none is free, the agent stays disabled.

So a failed search leaves a worker that nothing will revive. Its state is rest, hurt or tredmil, and findTarget only acts on work, scare and changeJob, so any pending reTarget does nothing. RestId stays non-zero, so Update returns before the facing logic. The agent is disabled, so no path can be set. Only returnFromfRest would reset all of this, and that runs only at the end of CheckIfRest, which never started. The slot manager also passes RestId + 8 to changeViewMode, so the stuck worker probably keeps opening the rest or hospital view as if it were seated.

The same dead end happens if RestId changes during the two-second wait. If RestId becomes 0, the inner `RestId > 0` test quietly skips the seating. If a second OnRest with another id arrives, the first coroutine goes on to seat the worker with its own id while the icon sprite is picked from the newer RestId. That mixes the two requests, and both searches may claim a point.

My fix makes every way out of findTargetRest leave the worker in a usable state. After the wait I compare RestId with id. If they differ and RestId is 1, 2 or 3, a later OnRest has started its own search, which has already disabled the agent and will finish the job, so the old coroutine just stops. Any other value means the request was withdrawn, and the worker is released. Once past that check RestId equals id. Both the missing-point branch and the now-defensive `RestId > 0` branch get an else that releases the worker too. The second else still matters when changeState("rest") is called directly while RestId is 0.

The release lives in one private helper, cancelRest, so that three call sites share it. It clears RestId and the restpoint field and switches the agent back on. A hurt worker stays in stateEnum.hurt with agent speed 0, animator speed float 0, workState 13 and the same body scale goHurt uses. That matches how goHurt leaves a worker, and a hurt worker can only be cured by a hospital rest, so putting it back to work would be wrong. Anyone else returns to stateEnum.work. forceWork(isforceWork) then restores rush or normal animator playback, and findTarget picks the next work point, sets the destination and clears isStay.

I considered retrying the search every few seconds until a seat frees up. That would keep the worker standing motionless with its agent off for an open-ended time, and it also needs cancellation logic for every other state change that might happen meanwhile. Another option was reusing returnFromfRest. That is wrong here: it teleports to the work point, restores mood and health to 100 or 50, halves a factory's duration after a treadmill visit and frees a restpoint that was never claimed. A failed visit should grant none of those rewards. Calling changeState("work") instead of findTarget is also worse. It would show a job pose and roll the hurt chance while the worker stands still, and a worker frozen mid-walk would have no destination after the agent is re-enabled.

Two examples. A hurt worker at level 12 is sent to hospital while every restID 2 point is occupied. Today RestId stays 2, the state stays hurt, the agent stays off, and the worker cannot even be sent again in any meaningful way. With the fix, after two seconds RestId is 0, the agent is back on, the state is hurt with pose 13, and mentalRate stays 0. A healthy worker sent to rest with all restID 1 points taken currently sits in the rest state forever. With the fix it is in the work state two seconds later, heading for a new work point at defaultSpeed, or at 1 if mood is below 80, or at double speed under rush.

Nothing changes on the success path. The seating block is untouched apart from the else branches that close it. The view change, the popup hiding and the icons still happen only when a point is really claimed. The rates change only through the existing rest completion.

The comments have to follow. The header paragraph, the findTargetRest summary and the OnRest summary describe the rest flow, and the last two now have to mention the release and the withdrawal by a non-rest id. A test should check several things. With no free restPoint of the requested id, the worker ends with RestId 0, an enabled agent, unchanged rates, and either the work state with a new currentPoint or the hurt state. A second OnRest with another id during the wait should leave only the newer search in control. An OnRest(0) during the wait should release the worker.

@@ -6,7 +6,8 @@
  * destination, so the two form a loop. A workshop change steps changeWorkshopState from 0 to 1 to
  * 2: walk to startTarget, teleport to the new workshop's base target, then resume work. Rest, hurt
  * and treadmill visits seat the worker at a free restPoint, count down 60 seconds in CheckIfRest,
- * then returnFromfRest restores the rates and work.
+ * then returnFromfRest restores the rates and work; if no matching restPoint is free, the visit is
+ * dropped and the worker goes back to work, or stays hurt, with the rates unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -721,11 +722,20 @@
 
 	/// <summary>
 	/// Disables the agent, waits 2 s and claims the first free restPoint with this id (treadmill
-	/// points must also match isMan); if none is free, the agent stays disabled.
+	/// points must also match isMan). If none is free, or RestId was withdrawn meanwhile, cancelRest
+	/// re-enables the agent; if RestId now names another rest id, that newer search takes over.
 	/// </summary>
 	IEnumerator findTargetRest(int id){
 		agent.enabled = false;
 		yield return delayFast;
+		if (RestId != id) {
+			// Ids 1 to 3 mean a later OnRest started its own search, which owns the worker now;
+			// any other value withdrew the request.
+			if (RestId < 1 || RestId > 3) {
+				cancelRest ();
+			}
+			yield break;
+		}
 		if (id != 3) {
 			restpoint = FindObjectsOfType<restPoint> ().Where (x => x.workerClass == null && x.restID == id).FirstOrDefault ();
 		} else {
@@ -762,13 +772,39 @@
 				if (id == 3)
 					anim.SetInteger ("workState", 14);
 				StartCoroutine (CheckIfRest ());
-			}
-		}
+			} else {
+				cancelRest ();
+			}
+		} else {
+			cancelRest ();
+		}
+	}
+
+	/// <summary>
+	/// Undoes a rest request that could not take a restPoint: clears RestId, re-enables the agent
+	/// and sends a healthy worker to its next work point; a hurt worker stays hurt where it stands
+	/// so it can be sent to rest again. The rates are left unchanged.
+	/// </summary>
+	void cancelRest(){
+		RestId = 0;
+		restpoint = null;
+		agent.enabled = true;
+		if (isHurt) {
+			state = stateEnum.hurt;
+			agent.speed = 0;
+			anim.SetFloat ("speed", 0);
+			anim.SetInteger ("workState", 13);
+			body.localScale = new Vector3 (scl, scl, -scl);
+			return;
+		}
+		state = stateEnum.work;
+		forceWork (isforceWork);
+		findTarget ();
 	}
 
 	/// <summary>
 	/// Ids 1, 2 and 3 select rest, hurt and treadmill; any other id only stores RestId and clears
-	/// the work pose.
+	/// the work pose, which also withdraws a rest search still waiting for its restPoint.
 	/// </summary>
 	public void OnRest(int ID){
 		RestId = ID;
